Footstep sounds often play the same clip twice in a row. Each step picks its variant at random with no memory of the last pick, so on surfaces with only four variants the same footstep repeats about one time in four, and walking sounds mechanical. Consecutive step sounds for the same clip set should always differ, while every variant still gets played and the clip names stay the same.

BlockStepSound builds each clip name from a fixed prefix plus Random.Range with an exclusive upper bound. For example, "step_stone" + Random.Range(1, 7) yields step_stone1 to step_stone6, and "step_wood" + Random.Range(1, 5) yields step_wood1 to step_wood4. Every call draws on its own, so the chance of an immediate repeat is one over the number of variants. That is 1/6 for stone and grass and 1/4 for wood, snow and swim. Footsteps come in fast, regular sequences, probably from WalkSoundEffect, which feeds the name straight into ReverbAudioManager.Play3D. Back-to-back identical clips stand out there far more than in one-off interaction sounds.

I want a small helper that takes a prefix and a variant count and returns the full name. It remembers the last variant it picked for each prefix. When there is history, it draws from count minus one values and shifts any value at or above the last pick up by one. That skips the previous variant and keeps the other variants equally likely. This is better than re-rolling until the value differs, which has no fixed bound on how many draws it takes, and better than re-rolling only once, which still allows repeats. The history lives in a static Dictionary keyed by prefix, which needs System.Collections.Generic. The prefix is the natural key: slime_small and swim are shared with interaction sounds, but this only tracks what the step path picked. I keep the change to BlockStepSound because the problem is steps. Interaction and mine sounds for stone and grass are rare one-off events and keep their present plain draws.

BlockMineSound's default branch calls BlockStepSound, so mining gravel, wood, snow, sand, slime or water also goes through the helper and shares the step history for that prefix. That is harmless, and arguably right, since the same clip set is being used. SoundType.None still returns the empty string and never touches the history. A count of 1 would make the shifted draw Random.Range(1, 1). No step case has fewer than four variants, but the helper guards on count > 1 so it stays correct if one ever does. Random.Range only works on Unity's main thread, so every caller already runs there, and an unsynchronised dictionary is probably fine.

Here is an example with stone. Today, if one call returns step_stone3, the next call returns step_stone3 again with probability 1/6. With the helper, the first call on a fresh run has no history and picks uniformly among step_stone1 to step_stone6. After step_stone3, the next draw is Random.Range(1, 6), which gives 1 to 5. Values 3, 4 and 5 become 4, 5 and 6, so the result is one of step_stone1, 2, 4, 5 or 6, each with probability 1/5. For wood after step_wood4, Random.Range(1, 4) gives 1 to 3, and none of these is shifted.

A test should call BlockStepSound many times for a stone block and assert that no two consecutive results are equal. It should also check that every name from step_stone1 to step_stone6 still appears, and that a None block still returns "".

@@ -7,10 +7,28 @@
 using UnityEngine;
 using Qublock.Data.Blocks;
 using Qublock.Core;
+using System.Collections.Generic;
 
 /* Assigns sounds to block types */
 
 public static class BlockSoundIndex {
+    // Last variant handed out per step clip prefix, so footsteps never repeat back to back.
+    private static readonly Dictionary<string, int> lastStepVariant = new Dictionary<string, int>();
+
+    // Picks a variant in 1..count, skipping the one picked last time for the same prefix.
+    private static string StepVariant(string prefix, int count) {
+        int last;
+        int variant;
+        if (count > 1 && lastStepVariant.TryGetValue(prefix, out last)) {
+            variant = Random.Range(1, count);
+            if (variant >= last) variant++;
+        } else {
+            variant = Random.Range(1, count + 1);
+        }
+        lastStepVariant[prefix] = variant;
+        return prefix + variant;
+    }
+
     public static string BlockInteractionSound(ushort id) {
         switch (Argosy.Get(id).Sound) {
             case SoundType.Stone:
@@ -45,23 +63,23 @@
     public static string BlockStepSound(ushort id) {
         switch (Argosy.Get(id).Sound) {
             case SoundType.Stone:
-                return "step_stone" + Random.Range(1, 7);
+                return StepVariant("step_stone", 6);
             case SoundType.Grass:
-                return "step_grass" + Random.Range(1, 7);
+                return StepVariant("step_grass", 6);
             case SoundType.Gravel:
-                return "step_gravel" + Random.Range(1, 6);
+                return StepVariant("step_gravel", 5);
             case SoundType.Wood:
-                return "step_wood" + Random.Range(1, 5);
+                return StepVariant("step_wood", 4);
             case SoundType.Slime:
-                return "slime_small" + Random.Range(1, 6);
+                return StepVariant("slime_small", 5);
             case SoundType.Snow:
-                return "step_snow" + Random.Range(1, 5);
+                return StepVariant("step_snow", 4);
             case SoundType.Sand:
-                return "step_sand" + Random.Range(1, 6);
+                return StepVariant("step_sand", 5);
             case SoundType.None:
                 return "";
             case SoundType.Water:
-                return "swim" + Random.Range(1, 5);
+                return StepVariant("swim", 4);
         }
 
         return "creeperfuse";
